The four receipt slips on this form (coupon, gift package, coupon sales, points exchange) each carry their own version of choosing the sale printer and sending the copies, and the versions have drifted apart. The gift-package slip never checks that the chosen printer is installed, so a wrong printer setting only surfaces while copies are being sent. All four slips should follow one common path. The gift-package slip should stop with the same "set the front-desk printer first" message as the others, before any content is built and whatever its copy count. Everything else about the slips should stay as it is.

Every slip method here does two jobs that have nothing to do with the slip itself. At the top it points a PrintDocument at the configured sale printer, and at the bottom it loops over the copies, sends each one and reports the outcome. Both jobs are written out in full four times, so a rule that belongs to all slips has to be kept right in four places.

It is already not right in one of them. The coupon, coupon-sales and points-exchange slips read SalePrinter, fall back to the document's default printer name when it is empty, and then test PrinterSettings.IsValid. The gift-package slip does the first two steps and goes straight on to the margins. A comment there even says that its printer selection matches the other methods, which holds for the name but not for the check.

The cause is the copying, not a special need of the gift-package slip. Nothing around that code suggests that an uninstalled printer is acceptable there, and the slip is sent through the same DoPrint call with the same settings. I could paste the missing IsValid test into that one method, but that would leave four versions ready to drift again. I prefer to write each of the two jobs once and have all four slips use it.

Take a gift-package record with printNum 2 and a SalePrinter setting that names a printer no longer installed. Under the present lines the name is accepted, the whole ticket is built, and the loop calls DoPrint twice. What the cashier sees then depends on what DoPrint and GetPrintStatus return, but each failing copy brings its own box, so probably two. Under the new lines the printer is tested first, one box says 请先设置前台打印机！, and the method returns with DoPrint never called.

Now take a coupon slip with a valid printer, where DoPrint returns an empty message and GetPrintStatus returns true. Today its single copy produces no box and one business log entry with the staff code and PrintNo. The new lines make the same two calls with the same arguments and write the same entry.

Selecting the printer becomes a method that returns a bool, because the caller has to leave its using block when the printer is unusable. A void method could signal that by throwing. In the coupon-sales slip the catch would then turn the message box into an error-log entry, which is a change nobody wants. With a bool, each slip returns exactly where three of them already return, and the PrintDocument is disposed as before.

I shorten the name selection slightly: the fallback is assigned to the local printerName when the setting is empty, and PrinterName is then set once. The result is the same for both cases. A non-empty setting is used as it stands, and an empty or null one gives the name from DefaultPageSettings.PrinterSettings.

The margin assignments stay in the slips. They are page layout rather than printer choice, and they are identical today, so they cause no wrong behaviour. Moving them would widen the change without helping the problem at hand. The validity test still comes before them, so their order relative to the printer name does not move.

For sending, the shared method takes the document, the ticket and a copy count. The count has to remain with each slip because its source differs: the coupon slips use a fixed 1, the gift package uses printNum, and the exchange slip uses printTickerNum from the first detail. The nested if and else become early continues, which read more easily and keep the order of checks: error text first, then printer status, then the log entry.

I do consider stopping after the first failed copy, since a printer without paper can raise a box for every remaining copy. The present loops deliberately carry on, and the coupon slip has a comment saying so. A jam cleared between two copies lets the second one print, so stopping could lose a copy that arrives today. I keep the loop going.

One edge case does change for the gift package. With printNum 0 or less the loop body never runs, so today nothing is printed and nothing is said, even with a wrong printer name. After the change that record still prints nothing, but a wrong printer now brings up the message, because the check comes before the count is read. That matches the exchange slip, which also tests its printer before using its own count. With a valid printer, a count of 0 stays silent.

The coupon-sales slip needs some care because its whole body sits inside a try. The shared methods are called from within that try, so an exception from DoPrint still reaches the catch and still ends as an error-log entry. The shared methods themselves catch nothing, so the other three slips let exceptions through as they do now. No signature of a slip method changes, so the calls to them from the other parts of the form keep compiling.

A few comments have to move along. The header says that every method returns void, which stops being true once one of the shared methods returns a bool, so it should speak of the slip methods. The gift-package comment about the count skipping the loop should describe what the count now does. The notes on font settings, status and logging belong beside the shared code, where they are needed only once.

A test should pin down the gift-package slip with an uninstalled printer: one message, no DoPrint call, and the same outcome for printNum 0 and printNum 2. It should also cover all four slips with a valid printer, checking that the number of DoPrint calls equals the copy count. A third case should use two copies where the first returns error text and the second succeeds, expecting one box and one log entry. The printer and message-box classes are used directly, so this probably needs a manual run or some seam around them. The printer settings can at least be checked against an installed virtual printer.

@@ -7,8 +7,9 @@
  * that ConvertDB2Ticket builds from the "TICKETNAME", "SHOPNAME", "TIME" and "CSPLIT" template
  * entries, overwriting their text. The finished ticket goes to Printer.DoPrint once per copy, and
  * after each copy the printer status decides between a warning box and a business log entry that
- * cites the form's PrintNo. Every method returns void, so callers learn of problems only through
- * message boxes or, for coupon sales, the error log.
+ * cites the form's PrintNo. All four slips share doSetSlipPrinter for the printer choice and
+ * doSendSlipCopies for the copies. Every slip method returns void, so callers learn of problems
+ * only through message boxes or, for coupon sales, the error log.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,55 @@
 {
     public partial class FrmCommonPrint : BaseForm
     {
+        /// <summary>
+        /// 设置小票打印机，打印机无效时提示并返回false
+        /// </summary>
+        private bool doSetSlipPrinter(PrintDocument printDocument)
+        {
+            // The sale printer name comes from the INI settings; when it is empty, the name
+            // already set in the document's default page settings is used.
+            string printerName = SysConfig.GetInstance().SysINIData.SalePrinter;
+            if (string.IsNullOrEmpty(printerName))
+                printerName = printDocument.DefaultPageSettings.PrinterSettings.PrinterName;
+            printDocument.PrinterSettings.PrinterName = printerName;
+            // IsValid is false when the chosen name does not match an installed printer.
+            if (!printDocument.PrinterSettings.IsValid)
+            {
+                DrasaRiaMessageBox.ShowMsg("请先设置前台打印机！");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 按份数打印小票，并逐份检查打印结果
+        /// </summary>
+        private void doSendSlipCopies(PrintDocument printDocument, Ticket ticket, int iPrintCopyCont)
+        {
+            // Each copy is printed and checked on its own. A failure on one copy shows a message
+            // but does not stop the remaining copies.
+            for (int intRowCont = 0; intRowCont < iPrintCopyCont; intRowCont++)
+            {
+                // Font type, row spacing and footer blank rows all come from the global print
+                // settings. A non-empty return value is error text from the printer layer.
+                string strMessage = Printer.GetInstance().DoPrint(printDocument, ticket, SysConfig.GetInstance().G_PrintSettingConfig.SalesFontType, SysConfig.GetInstance().G_PrintSettingConfig.PrintRowSpace, SysConfig.GetInstance().G_PrintSettingConfig.FooterBlankRow);
+                if (!string.IsNullOrEmpty(strMessage))
+                {
+                    DrasaRiaMessageBox.ShowMsg(strMessage, "提示");
+                    continue;
+                }
+                // After a successful send the printer may still be off or out of paper. In that
+                // case the user is warned and nothing is logged for the copy.
+                if (!Printer.GetInstance().GetPrintStatus(printDocument.PrinterSettings.PrinterName))
+                {
+                    DrasaRiaMessageBox.ShowMsg("请检查打印机是否开启或无纸张.");
+                    continue;
+                }
+                // The success entry records the logged-in staff code and the form's PrintNo.
+                TLog.Log.SaveLogByBusiness(string.Format("操作人员:{0},单据号:[{1}]打印成功", SysConfig.GetInstance().G_LoginStaff.StaffCode, PrintNo));
+            }
+        }
+
         /// <summary>
         /// 优惠券打印
         /// </summary>
@@ -46,18 +96,9 @@
             // returns, and only after all copies have been sent.
             using (PrintDocument printDocument = new PrintDocument())
             {
-                // The sale printer name comes from the INI settings; when it is empty, the name
-                // already set in the document's default page settings is used.
-                string printerName = SysConfig.GetInstance().SysINIData.SalePrinter;
-                if (!string.IsNullOrEmpty(printerName))
-                    printDocument.PrinterSettings.PrinterName = printerName;
-                else
-                    printDocument.PrinterSettings.PrinterName = printDocument.DefaultPageSettings.PrinterSettings.PrinterName;
-                // IsValid is false when the chosen name does not match an installed printer, so
-                // the method stops before building any ticket content.
-                if (!printDocument.PrinterSettings.IsValid)
-                {
-                    DrasaRiaMessageBox.ShowMsg("请先设置前台打印机！");
+                // Without a usable printer the method stops before building any ticket content.
+                if (!doSetSlipPrinter(printDocument))
+                {
                     return;
                 }
                 // All four margins of the default page settings are set to 0, so template
@@ -140,35 +181,7 @@
                 // The copy count is fixed through DataParse.GetInt(1) here. The gift and exchange
                 // slips instead take their counts from their records.
                 int iPrintCopyCont = DataParse.GetInt(1);
-                string strMessage = null;
-                // Each copy is printed and checked on its own. A failure on one copy shows a
-                // message but does not stop the remaining copies.
-                for (int intRowCont = 0; intRowCont < iPrintCopyCont; intRowCont++)
-                {
-                    // Font type, row spacing and footer blank rows all come from the global print
-                    // settings. A non-empty return value is error text from the printer layer.
-                    strMessage = Printer.GetInstance().DoPrint(printDocument, ticket, SysConfig.GetInstance().G_PrintSettingConfig.SalesFontType, SysConfig.GetInstance().G_PrintSettingConfig.PrintRowSpace, SysConfig.GetInstance().G_PrintSettingConfig.FooterBlankRow);
-                    if (!string.IsNullOrEmpty(strMessage))
-                    {
-                        DrasaRiaMessageBox.ShowMsg(strMessage, "提示");
-                    }
-                    else
-                    {
-                        // After a successful send, GetPrintStatus on the same printer name decides
-                        // whether to warn that the printer may be off or out of paper. In that
-                        // case nothing is logged for the copy.
-                        if (!Printer.GetInstance().GetPrintStatus(printDocument.PrinterSettings.PrinterName))
-                        {
-                            DrasaRiaMessageBox.ShowMsg("请检查打印机是否开启或无纸张.");
-                        }
-                        else
-                        {
-                            // The success entry records the logged-in staff code and the form's
-                            // PrintNo, not the coupon number.
-                            TLog.Log.SaveLogByBusiness(string.Format("操作人员:{0},单据号:[{1}]打印成功", SysConfig.GetInstance().G_LoginStaff.StaffCode, PrintNo));
-                        }
-                    }
-                }
+                doSendSlipCopies(printDocument, ticket, iPrintCopyCont);
             }
         }
 
@@ -190,13 +203,10 @@
             #endregion
             using (PrintDocument printDocument = new PrintDocument())
             {
-                // Printer selection matches the other methods: the configured sale printer, or the
-                // default name when the setting is empty.
-                string printerName = SysConfig.GetInstance().SysINIData.SalePrinter;
-                if (!string.IsNullOrEmpty(printerName))
-                    printDocument.PrinterSettings.PrinterName = printerName;
-                else
-                    printDocument.PrinterSettings.PrinterName = printDocument.DefaultPageSettings.PrinterSettings.PrinterName;
+                if (!doSetSlipPrinter(printDocument))
+                {
+                    return;
+                }
                 printDocument.PrinterSettings.DefaultPageSettings.Margins.Left = 0;//左边距
                 printDocument.PrinterSettings.DefaultPageSettings.Margins.Top = 0;
                 printDocument.PrinterSettings.DefaultPageSettings.Margins.Right = 0;
@@ -286,29 +296,10 @@
                 ticketContent.FixedMode = 4;
                 ticket.Content.Add(ticketContent);
 
-                // The copy count is the record's printNum parsed by DataParse.GetInt. A count of 0
-                // or less skips the loop, so nothing prints and no message appears.
+                // The copy count is the record's printNum parsed by DataParse.GetInt. With a
+                // usable printer, a count of 0 or less sends nothing and shows no message.
                 int iPrintCopyCont = DataParse.GetInt(cpd.printNum);
-                string strMessage = null;
-                for (int intRowCont = 0; intRowCont < iPrintCopyCont; intRowCont++)
-                {
-                    strMessage = Printer.GetInstance().DoPrint(printDocument, ticket, SysConfig.GetInstance().G_PrintSettingConfig.SalesFontType, SysConfig.GetInstance().G_PrintSettingConfig.PrintRowSpace, SysConfig.GetInstance().G_PrintSettingConfig.FooterBlankRow);
-                    if (!string.IsNullOrEmpty(strMessage))
-                    {
-                        DrasaRiaMessageBox.ShowMsg(strMessage, "提示");
-                    }
-                    else
-                    {
-                        if (!Printer.GetInstance().GetPrintStatus(printDocument.PrinterSettings.PrinterName))
-                        {
-                            DrasaRiaMessageBox.ShowMsg("请检查打印机是否开启或无纸张.");
-                        }
-                        else
-                        {
-                            TLog.Log.SaveLogByBusiness(string.Format("操作人员:{0},单据号:[{1}]打印成功", SysConfig.GetInstance().G_LoginStaff.StaffCode, PrintNo));
-                        }
-                    }
-                }
+                doSendSlipCopies(printDocument, ticket, iPrintCopyCont);
             }
         }
 
@@ -334,14 +325,8 @@
                 #endregion
                 using (PrintDocument printDocument = new PrintDocument())
                 {
-                    string printerName = SysConfig.GetInstance().SysINIData.SalePrinter;
-                    if (!string.IsNullOrEmpty(printerName))
-                        printDocument.PrinterSettings.PrinterName = printerName;
-                    else
-                        printDocument.PrinterSettings.PrinterName = printDocument.DefaultPageSettings.PrinterSettings.PrinterName;
-                    if (!printDocument.PrinterSettings.IsValid)
+                    if (!doSetSlipPrinter(printDocument))
                     {
-                        DrasaRiaMessageBox.ShowMsg("请先设置前台打印机！");
                         return;
                     }
                     printDocument.PrinterSettings.DefaultPageSettings.Margins.Left = 0;//左边距
@@ -432,26 +417,7 @@
                     // Prints one copy, using the same send, status check and logging sequence as
                     // the other slips.
                     int iPrintCopyCont = DataParse.GetInt(1);
-                    string strMessage = null;
-                    for (int intRowCont = 0; intRowCont < iPrintCopyCont; intRowCont++)
-                    {
-                        strMessage = Printer.GetInstance().DoPrint(printDocument, ticket, SysConfig.GetInstance().G_PrintSettingConfig.SalesFontType, SysConfig.GetInstance().G_PrintSettingConfig.PrintRowSpace, SysConfig.GetInstance().G_PrintSettingConfig.FooterBlankRow);
-                        if (!string.IsNullOrEmpty(strMessage))
-                        {
-                            DrasaRiaMessageBox.ShowMsg(strMessage, "提示");
-                        }
-                        else
-                        {
-                            if (!Printer.GetInstance().GetPrintStatus(printDocument.PrinterSettings.PrinterName))
-                            {
-                                DrasaRiaMessageBox.ShowMsg("请检查打印机是否开启或无纸张.");
-                            }
-                            else
-                            {
-                                TLog.Log.SaveLogByBusiness(string.Format("操作人员:{0},单据号:[{1}]打印成功", SysConfig.GetInstance().G_LoginStaff.StaffCode, PrintNo));
-                            }
-                        }
-                    }
+                    doSendSlipCopies(printDocument, ticket, iPrintCopyCont);
                 }
             }
             catch (Exception ex)
@@ -482,14 +448,8 @@
             #endregion
             using (PrintDocument printDocument = new PrintDocument())
             {
-                string printerName = SysConfig.GetInstance().SysINIData.SalePrinter;
-                if (!string.IsNullOrEmpty(printerName))
-                    printDocument.PrinterSettings.PrinterName = printerName;
-                else
-                    printDocument.PrinterSettings.PrinterName = printDocument.DefaultPageSettings.PrinterSettings.PrinterName;
-                if (!printDocument.PrinterSettings.IsValid)
-                {
-                    DrasaRiaMessageBox.ShowMsg("请先设置前台打印机！");
+                if (!doSetSlipPrinter(printDocument))
+                {
                     return;
                 }
                 printDocument.PrinterSettings.DefaultPageSettings.Margins.Left = 0;//左边距
@@ -707,28 +667,7 @@
                 // The copy count is taken from the first detail's printTickerNum; a count of 0 or
                 // less prints nothing and shows no message.
                 int iPrintCopyCont = DataParse.GetInt(exItemDetail[0].printTickerNum);
-                string strMessage = null;
-                for (int intRowCont = 0; intRowCont < iPrintCopyCont; intRowCont++)
-                {
-                    // Each copy goes through the same send, status check and logging sequence as
-                    // the other slips, and errors do not stop the remaining copies.
-                    strMessage = Printer.GetInstance().DoPrint(printDocument, ticket, SysConfig.GetInstance().G_PrintSettingConfig.SalesFontType, SysConfig.GetInstance().G_PrintSettingConfig.PrintRowSpace, SysConfig.GetInstance().G_PrintSettingConfig.FooterBlankRow);
-                    if (!string.IsNullOrEmpty(strMessage))
-                    {
-                        DrasaRiaMessageBox.ShowMsg(strMessage, "提示");
-                    }
-                    else
-                    {
-                        if (!Printer.GetInstance().GetPrintStatus(printDocument.PrinterSettings.PrinterName))
-                        {
-                            DrasaRiaMessageBox.ShowMsg("请检查打印机是否开启或无纸张.");
-                        }
-                        else
-                        {
-                            TLog.Log.SaveLogByBusiness(string.Format("操作人员:{0},单据号:[{1}]打印成功", SysConfig.GetInstance().G_LoginStaff.StaffCode, PrintNo));
-                        }
-                    }
-                }
+                doSendSlipCopies(printDocument, ticket, iPrintCopyCont);
             }
         }
     }
